A paste info forgets where the user actually dropped. Models and views are free to point the drop target at another object while a paste is being evaluated, and once they do, the first target is gone. Code that holds the paste info afterwards cannot tell that the target was moved, nor go back to it. The paste info should remember the target it was first given, say whether the current one differs, and let a caller return to the first. Clearing the drop target should start afresh. Reading and assigning the drop target, and the serialized form, must stay as they are.

The drop target in CoPasteInfo is a plain field behind a getter and a setter, and the setter overwrites whatever was there. That would be harmless if only the creator of the paste info assigned it, but that is not how the program uses it. CoCommandPaste fills it from its PasteTarget, while CrQvAxis assigns a characteristic taken from the query view and EaEmpty assigns itself, both on a paste info that was handed to them. So the property carries two meanings over its life: first where the drop landed, later which model ends up taking it.

The comment inside the property hides this. It claims that none of the paste commands sets the drop target and that it stays null when they build the object, which does not hold for CoCommandPaste. Since I am changing what the setter does, I replace that comment with one that describes the replacement by models and what assigning null means.

Take a target A assigned at creation and a model that then assigns B. Under the present lines DropTarget returns B and nothing in the object refers to A any more. Under the new lines DropTarget still returns B, OriginalDropTarget returns A and IsDropTargetRedirected is true. If a further model assigns C, DropTarget returns C and the original is still A, because the setter only records the previous target while none has been recorded. RestoreDropTarget then makes DropTarget return A again and the redirected flag false.

I considered leaving the setter alone and adding a separate redirect method for models to call. That would make the intent explicit, but it would record nothing until every model and view that assigns the property were converted, and one forgotten place would silently lose the target again. Recording in the setter covers the existing assignments without touching them, and each of them still reads back exactly the value it assigned.

The recorded field stays null until a target is really replaced, and OriginalDropTarget falls back to the current target in that case. This keeps the simple situations simple. With nothing assigned, both properties return null and there is no redirection. With only A assigned, the setter copies the previous null, so the original resolves to A and the flag is false. If a model assigns B and a later one assigns A again, original and current are the same object, so the flag goes back to false, which is the truthful answer. I compare by reference because the question is whether it is the same target object, not whether two models consider themselves equal.

Null needs a decision. I treat assigning null as clearing the drop altogether: the recorded target is forgotten, and the next one assigned counts as the first. This gives code that reuses one paste info for several drops a way to start over. Without it, assigning a new target to a reused object reads as a redirection from the earlier drop. I do not try to detect reuse from a change of TargetContext, because the two properties can be assigned in either order and guessing would be wrong for one of them.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark the recorded target NonSerialized to leave that form unchanged. The cost is that a deserialized paste info no longer knows about an earlier redirection; it reports its current target as the original, and tracking resumes from there. That seems right for something that matters only while a paste is in progress.

A derived class that writes the protected pDropTarget field directly bypasses the recording. Whether any does still has to be checked. Even then the result is mild: the fallback reports whatever the field holds, or the target recorded earlier through the property. RestoreDropTarget concerns only the drop target; source, target context and position are not touched by it, so a caller that adjusts the position along with the target still has to put that back itself.

Tests should pin down the sequence A, B, C followed by a restore, the return to A without a restore, and null between two targets, where A, null, B must give B as the original with no redirection. A restore on an object whose target was never replaced should leave that target in place. A check that a plain assignment reads back unchanged protects the existing callers.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Structure to keep necessary information about what needs to be pasted to where
     /// </summary>
+    /// <remarks>
+    /// The drop target may be redirected by models and views while a paste is evaluated. The
+    /// target given first stays available until the drop target is cleared or restored.
+    /// </remarks>
     [Serializable]
     public class CoPasteInfo
     {
@@ -38,10 +42,21 @@
         /// </summary>
         public ICoModelPasteable DropTarget
         {
-            // None of the paste commands shown sets the drop target, so it stays null when built
-            // by them.
+            // Models may replace the drop target they are handed, so the first one is remembered.
+            // Assigning null forgets it, and the next target assigned counts as the first again.
             get { return pDropTarget; }
-            set { pDropTarget = value; }
+            set
+            {
+                if (value == null)
+                {
+                    pOriginalDropTarget = null;
+                }
+                else if (pOriginalDropTarget == null)
+                {
+                    pOriginalDropTarget = pDropTarget;
+                }
+                pDropTarget = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +69,36 @@
             set { pPastePosition = value; }
         }
 
+        /// <summary>
+        /// Gets the drop target as it was before it was first replaced
+        /// </summary>
+        public ICoModelPasteable OriginalDropTarget
+        {
+            get { return pOriginalDropTarget ?? pDropTarget; }
+        }
+
+        /// <summary>
+        /// Gets whether the current drop target is another object than the original one
+        /// </summary>
+        public bool IsDropTargetRedirected
+        {
+            get { return !ReferenceEquals(OriginalDropTarget, pDropTarget); }
+        }
+
         #endregion Accessors
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the original drop target the current one again
+        /// </summary>
+        public void RestoreDropTarget()
+        {
+            pDropTarget = OriginalDropTarget;
+            pOriginalDropTarget = null;
+        }
+
+        #endregion Methods
 
         #region Internal Section
 
@@ -66,6 +110,9 @@
         protected CoCommandContext pTargetContext;
         /// <summary>The dropTarget of the source context </summary>
         protected ICoModelPasteable pDropTarget;
+        /// <summary>The first drop target, null as long as it has not been replaced</summary>
+        [NonSerialized]
+        protected ICoModelPasteable pOriginalDropTarget;
         /// <summary>Relative paste position to the Target</summary>
         protected CoePastePosition pPastePosition;
 
